The integration time proxy tells its owner whether any HS mode exists and whether the HS factor is valid, so the owner can enable or grey out those fields. It offers nothing like that for the high-resolution side. An owner has to count the HR mode candidates itself, and is never told when the HR factor turns invalid or there are no auto-zero choices. Let an owner opt in, for all three HR fields together, to the same kind of notification. Owners that pass only the two HS callbacks must see no difference.

The class sits between an ADC script and a set of GUI fields, and it already has a channel for telling its owner whether a field makes sense at the moment: the Toggle delegate. The trouble is that the channel covers only half of the class. There are two Toggle fields, hsMode and hsFactor, and the comment above them says they are called from EnumHsMode and GetHsFactor each time those run. Nothing equivalent exists for HR.

On the HR side the matching callbacks are silent. EnumHrMode hands back setup.HrAdc.Modes, GetHrFactor hands back setup.HrAdc.IntegTime.Coeff, and EnumHrAuto hands back setup.HrAdc.AutoZeroSwitches, each as a bare return. All three hold exactly the information an owner needs to enable or disable a field, and all three let it go by.

The effect on the owner is real. The editor that uses this proxy passes two enable callbacks for the HS fields, but for HR it asks HrModeProxy for its candidates and compares the count with zero by itself. That answers the mode question once, at the moment it is asked, and it says nothing about the factor or the auto-zero field.

So I want the HR side to report through the same delegate type, at the same kind of moment: when the candidates are enumerated or the coefficient is read. Reusing Toggle keeps one convention for the owner to learn. An event or a set of bool properties would be a second mechanism for the same job, and a property would have to be polled, which is what the owner is already doing for the mode count.

The next question is how an owner opts in. The three-argument constructor is in use and has to keep compiling and behaving as it does. I could append optional parameters to it, but that changes its compiled signature, and null would then mean "not wanted" for some delegates while the summary of that constructor says a null delegate throws. A second constructor keeps the rule simple: if you choose the form with HR delegates, you supply all of them, and a null gives ArgumentNullException just as before.

The direction of chaining matters here. The tempting arrangement is to make the long constructor the main one and let the short one pass do-nothing delegates for HR. I prefer the reverse: the long one calls the short one with setup, hsMode and hsFactor, then checks and stores its own three. The short constructor's code stays as it stands, and the HR fields simply remain null for owners who never asked.

That null is useful beyond saving a call. With do-nothing delegates, GetHrFactor would have to evaluate factor.Validity.Valid for every owner just to have a flag to pass. At present GetHrFactor never touches Validity, so a script whose HR coefficient is null gets that null returned. Evaluating validity unconditionally would turn that into an exception for owners who want nothing to do with the feature. By testing hrFactor against null first, the extra dereference happens only for those who opted in.

Take an instrument with no HR ADC, where setup.HrAdc.Modes has a Count of 0. Today EnumHrMode returns the empty set and the owner hears nothing. With HR delegates supplied, the same call first invokes hrMode(false) and then returns the same empty set. If Modes holds 3 entries, the call is hrMode(true) and the three entries come back as they do today. With the three-argument constructor hrMode is null, so neither case makes any call.

The factor works alike. Suppose IntegTime.Coeff carries a Validity whose Valid is false. GetHrFactor returns that object now and leaves the owner to find out. With an HR delegate it calls hrFactor(false) and returns the very same object; once the value becomes valid, the next read calls hrFactor(true). I read Coeff once into a local so that the object reported on is the object returned, even if the getter should build a fresh one each time. EnumHrMode and EnumHrAuto keep their set in a local for the same reason.

Auto-zero has no HS counterpart, so I have to decide what its flag means. AutoZeroSwitches is returned as an IDescriptorSet, just like the modes, so "is there anything to choose from" is the natural reading, and Count > 0 expresses it. Leaving auto-zero out would mean an owner could grey out two HR fields by notification and would still have to count candidates for the third, which is the awkwardness I am trying to remove.

There are limits worth being clear about. The flags arrive only when a field is enumerated or read, not when a setter runs, which is how the HS comment describes its own pair. An owner therefore learns about a change at the next read. The GUI side probably re-reads a value after a change notice, so in practice the factor flag should follow a mode change, but I would check that when wiring up an owner. It also means a delegate can fire while the owner is still constructing itself, as soon as it fetches candidates, so the owner's method has to be safe to call that early. And an opted-in owner whose script returns a null coefficient would get a NullReferenceException from the read; whether any script does that still has to be checked.

Five parameters of the same type in a row are easy to mix up, since the compiler cannot tell hrFactor from hrAuto. I keep them in a predictable order, HR mode, factor and auto-zero followed by the existing HS mode and factor, and I spell out in the summary what each HR flag means. A small holder class for the callbacks would avoid the risk, but for one extra constructor it seems heavier than the problem.

Several comments would become false or incomplete if I left them. The file header speaks only of the HS delegates, and the Toggle summary defines its flag purely in HS terms. Both need to cover HR. The short constructor's summary should also say that it leaves HR unreported, so that someone choosing between the two forms sees the difference there.

A test should use a fake IAdcScript and record the flags. With the long constructor, empty and non-empty Modes and AutoZeroSwitches should give false and true, a valid and an invalid coefficient should do the same, and in each case the returned object should be the script's own. Each of the three HR delegates passed as null should throw ArgumentNullException. With the short constructor, the three HR reads should return what the script holds without touching Validity, which a fake coefficient that throws from that property would pin down.

@@ -5,7 +5,8 @@
  * write the setup directly. Mode setters also notify the matching factor proxy so it re-reads its
  * coefficient. Coefficient scripts are routed by comparing the current IntegTime or Averaging
  * object with Auto, Manual, Plc and, for HS only, Time. Enumerating HS modes and reading the HS
- * factor also call the caller's Toggle delegates.
+ * factor also call the caller's Toggle delegates. A caller that supplies HR delegates as well is
+ * told in the same way about the HR modes, the HR factor and the HR auto-zero choices.
  */
 using System;
 using Agilent.B1500.DataModels;
@@ -18,8 +19,8 @@
 public class IntegrationTimeSetupProxy : ParamProxy {
 
     /// <summary>
-    /// Signature of the caller's callbacks; the flag passed is whether any HS mode exists, or
-    /// whether the HS factor is valid.
+    /// Signature of the caller's callbacks; the flag passed is whether the ADC in question offers
+    /// any mode, whether its factor is valid or, for HR only, whether any auto-zero choice exists.
     /// </summary>
     public delegate void Toggle(bool enable);
     
@@ -45,8 +46,18 @@
     private Toggle hsFactor;
 
     /// <summary>
+    /// HR counterparts, called from EnumHrMode, GetHrFactor and EnumHrAuto each time those run.
+    /// All three are null when the caller used the constructor without HR delegates; nothing is
+    /// reported for HR then.
+    /// </summary>
+    private Toggle hrMode;
+    private Toggle hrFactor;
+    private Toggle hrAuto;
+
+    /// <summary>
     /// A null setup or a null delegate throws ArgumentNullException; the setup is also handed to
-    /// the base constructor as its only element.
+    /// the base constructor as its only element. The state of the HR fields is not reported; use
+    /// the constructor with HR delegates for that.
     /// </summary>
     public IntegrationTimeSetupProxy(IAdcScript setup, Toggle hsMode, Toggle hsFactor) : 
         base(new object[]{setup} ){
@@ -65,6 +76,37 @@
 
         this.hsMode   = hsMode;
         this.hsFactor = hsFactor;
+    }
+
+    /// <summary>
+    /// Same as the constructor above, but the state of the HR fields is reported to the caller too.
+    /// A null in any position throws ArgumentNullException.
+    /// </summary>
+    /// <param name="setup">Script whose ADC settings are exposed.</param>
+    /// <param name="hrMode">
+    /// Told on every enumeration of the HR modes whether there is any.
+    /// </param>
+    /// <param name="hrFactor">
+    /// Told on every read of the HR factor whether the coefficient is valid.
+    /// </param>
+    /// <param name="hrAuto">
+    /// Told on every enumeration of the HR auto-zero choices whether there is any.
+    /// </param>
+    /// <param name="hsMode">HS counterpart of hrMode.</param>
+    /// <param name="hsFactor">HS counterpart of hrFactor.</param>
+    public IntegrationTimeSetupProxy(IAdcScript setup, 
+                                     Toggle hrMode, Toggle hrFactor, Toggle hrAuto,
+                                     Toggle hsMode, Toggle hsFactor) : 
+        this(setup, hsMode, hsFactor){
+
+        if(hrMode == null || 
+            hrFactor == null || 
+            hrAuto == null )  {
+            throw new ArgumentNullException();       
+        }
+        this.hrMode   = hrMode;
+        this.hrFactor = hrFactor;
+        this.hrAuto   = hrAuto;
     }
 
     /// <summary>
@@ -152,7 +194,12 @@
     }
 
     private IDescriptorSet EnumHrMode() {
-        return setup.HrAdc.Modes;
+        IDescriptorSet modes = setup.HrAdc.Modes;
+        // Reports whether any HR mode exists, but only to a caller that supplied HR delegates.
+        if(hrMode != null){
+            hrMode(modes.Count > 0);
+        }
+        return modes;
     }
 
     private void SetHrFactor(IQualifiedDouble value) {
@@ -160,7 +207,13 @@
         setup.HrAdc.IntegTime.Coeff =  value;
     }
     private IQualifiedDouble GetHrFactor() {
-        return setup.HrAdc.IntegTime.Coeff;
+        IQualifiedDouble factor = setup.HrAdc.IntegTime.Coeff;
+        // Validity is looked at only when the caller asked for it; otherwise the coefficient is
+        // passed on untouched.
+        if(hrFactor != null){
+            hrFactor(factor.Validity.Valid);
+        }
+        return factor;
     }
 
     private void SetHrFactorScript(string script) {
@@ -196,7 +249,12 @@
     }
 
     private IDescriptorSet EnumHrAuto() {
-        return setup.HrAdc.AutoZeroSwitches;
+        IDescriptorSet switches = setup.HrAdc.AutoZeroSwitches;
+        // An empty set leads to hrAuto(false), so the caller can disable the auto-zero field.
+        if(hrAuto != null){
+            hrAuto(switches.Count > 0);
+        }
+        return switches;
     }
 
     private void SetHsMode(IDescriptor value) {
